The code that refreshes the busses and DALI branches of the show tree spells out the same procedure three times: find the wanted child, move it forward or insert a new one, then drop the surplus at the end. The copies differ only in how a child is recognised and created, and the bus group's display name is composed twice as well. A correction to one copy can easily miss the others. We want that procedure stated once and shared by all three levels, with the resulting nodes, their order and their names exactly as today.

The busses branch has two levels, group nodes and the bus nodes under each group, and the DALI branch has one. At each of these three levels the code does the same job: for every wanted position it asks IndexOfChild where the matching node is, moves it if it sits later, inserts a new node if the answer is -1, and afterwards walks backwards from the last child to remove the surplus.

The three copies are easy to mistake for different algorithms, because they do not look alike. The group level and the DALI level insert a node directly. The bus level goes through showSubElements, num, a one-element array called elements and an index4 that is always 0, only to reach the same InsertChildren call. Someone reading it has to work out that nothing special happens there before trusting it.

There is a second, smaller repetition at the group level. The display name is put together from name, Strings.BusCountPrefix, busses.Count and Strings.Busses_2 once for the constructor of a new DmxBusRootShowElement, and again straight afterwards when childAt.Name is assigned. If the wording of that label changes in one expression only, the assignment wins and the constructor argument is silently misleading.

What really varies between the levels is small: the parent, the position, the test that recognises a node, and the way a new node is made. Groups are recognised by Name.Contains(typeName), bus nodes by the DmxBus reference, DALI lines by an equal Name. So I put the fixed part into two private static helpers, PlaceChild for one position and TrimChildren for the tail, and hand the varying parts in as delegates.

I consider a single helper that takes a whole list of wanted items and does the placing and trimming in one go. It suits the bus level and the DALI level, but not the group level, where each node is renamed and has its own children filled before the next group is placed. Forcing that into one helper means either another callback or a second pass over the groups, and a second pass changes the order of the work. Two small helpers leave that order alone.

Creation has to stay lazy. Today the DmxBusShowElement constructor, and the GetElement lookup on DmxRootLayer that feeds it, run only when no node is found. If PlaceChild took a finished element, every refresh would build nodes and look up layers for busses that are already in the tree. Taking a Func<ShowElement> and calling it only in the insert case keeps that cost, and any side effect the constructors may have, where it is now.

The delegates capture typeName, groupName, bus and internalBus. All of them are declared inside the loop bodies, so each iteration has its own variable. PlaceChild also finishes with both delegates before it returns, as long as IndexOfChild evaluates its test immediately, which the use of its integer result right away implies. I see no risk of a node being matched against the wrong bus.

Inside PlaceChild I call IndexOfChild with a small lambda that forwards to isMatch instead of passing isMatch itself. All three existing calls hand it a lambda, so this form compiles whether its parameter is declared as a Func or as a Predicate. The element returned by create is passed to InsertChildren as a single argument, much as the group and DALI levels already pass a new node.

Take a group whose children are [B, A] while the wanted busses are [A, B]. At present position 0 looks for A, finds it at 1, and since 1 is greater than 0 moves it to 0; position 1 finds B at 1 and does nothing; the tail loop starts at index 1, which is not at least 2, so nothing is removed. With the helpers PlaceChild gets current 1 for position 0 and makes the same move, does nothing for position 1, and TrimChildren with count 2 stops at the same comparison.

Now take children [A, B, C] with wanted busses [A, C]. A stays at 0. C is found at 2 and moved to 1, which gives [A, C, B]. The tail loop then starts at index 2, which is at least 2, and removes B with RemoveChild(child, true). TrimChildren walks the same indices in the same direction and passes the same true, so the result is [A, C] both before and after. An empty list of wanted items trims every child in either form.

One oddity deserves care, and I deliberately keep it. DALI lines are matched by name, so two lines both named X share one node: the first inserts it at 0, the second finds it at 0 while asking for position 1, and neither branch applies. If a third line Y follows, it is inserted at position 2 although only one child exists. How InsertChildren copes with that still has to be checked, but PlaceChild asks for exactly the same position, so the outcome does not shift. Changing how lines are matched is a question of behaviour and does not belong in this cleanup.

The group label becomes a local, groupName, used for the constructor and for the assignment to childAt.Name. The assignment has to remain, because a node that is found or moved still carries the count from its last refresh. With two busses in the group, both uses yield the same text as the present expressions do, and the test that looks for typeName inside the display name sees the same names as before.

The comments need to follow the code. The explanation of the loop, with its [B, A] example, belongs on PlaceChild, and the remark that removing from the end keeps lower indices valid belongs on TrimChildren. The notes that are specific to a level, such as matching busses by object identity, stay at the calls. Both helpers are private, so nothing outside the class gains or loses a member; other code of the program reads Elements and calls FinishUpdate, and neither is affected.

A test should pin the order and the identity of nodes, not just their number. I would refresh a group from [B, A] to [A, B] and check that the same two node objects come back swapped, go from [A, B, C] to [A, C] and check that only B is gone, and add a bus to check that the group name shows the new count while the group node itself survives. For DALI, two lines of the same name yielding one node is worth recording as current behaviour. These probably need a dispatcher thread and stand-ins for the model, so the two static helpers are also convenient to check on a bare ShowElement.

@@ -210,67 +210,40 @@
                 }
                 busses.Add(bus);
             }
-            // The reconcile loop below keeps existing nodes where it can. For each wanted position
-            // it moves a matching node forward, or inserts a new one, and finally trims the tail.
-            // For example, children [B, A] with wanted order [A, B]: A is found at 1 and moved to
-            // 0; B is then already at 1.
+            // Existing nodes are kept where possible: PlaceChild settles each wanted position, and
+            // TrimChildren then drops the tail. Groups and the busses inside them both work so.
             var strArray = sortedDictionary.Keys.ToArray();
             bussesElement.BeginUpdate();
             for (var index1 = 0; index1 < strArray.Length; ++index1)
             {
                 var typeName = strArray[index1];
                 var busses = sortedDictionary[typeName];
+                var name = typeName == DmxBus.Type.Name ? "SympCore DMX System" : typeName;
+                var groupName = name + Strings.BusCountPrefix + busses.Count + Strings.Busses_2;
                 // The group node is found by looking for the type name inside its display name,
                 // since the display name also carries the bus count.
-                var index2 = bussesElement.IndexOfChild(a => a.Name.Contains(typeName));
-                var name = typeName == DmxBus.Type.Name ? "SympCore DMX System" : typeName;
-                if (index2 > index1)
-                    bussesElement.MoveChild(index2, index1);
-                else if (index2 == -1)
-                    bussesElement.InsertChildren(index1, new DmxBusRootShowElement(name + Strings.BusCountPrefix + busses.Count +
-                                                                     Strings.Busses_2,
-                        layoutLayerManager.DmxRootLayer, true));
+                PlaceChild(bussesElement, index1, a => a.Name.Contains(typeName),
+                    () => new DmxBusRootShowElement(groupName, layoutLayerManager.DmxRootLayer, true));
                 // By this point the node at index1 is the right group, either found, moved or
                 // inserted. Its name is rewritten so the count follows the current number of
                 // busses.
                 var childAt = bussesElement.Children[index1];
-                childAt.Name = name + Strings.BusCountPrefix + busses.Count + Strings.Busses_2;
+                childAt.Name = groupName;
                 childAt.BeginUpdate();
-                for (var index3 = 0; index3 < busses.Count; ++index3)
-                {
-                    var bus = busses[index3];
+                for (var index2 = 0; index2 < busses.Count; ++index2)
+                {
+                    var bus = busses[index2];
                     // Children of a group node are matched by bus object identity, not by name.
-                    index2 = childAt.IndexOfChild(a => ((DmxBusShowElement)a).DmxBus == bus);
-                    if (index2 > index3)
-                        childAt.MoveChild(index2, index3);
-                    else if (index2 == -1)
-                    {
-                        var showSubElements = childAt;
-                        var num = index3;
-                        var elements = new ShowElement[1];
-                        var index4 = 0;
-                        var dmxBusShowElement = new DmxBusShowElement(bus,
-                            this.layoutLayerManager.DmxRootLayer.GetElement(bus.ID));
-                        elements[index4] = dmxBusShowElement;
-                        showSubElements.InsertChildren(num, elements);
-                    }
+                    PlaceChild(childAt, index2, a => ((DmxBusShowElement)a).DmxBus == bus,
+                        () => new DmxBusShowElement(bus, layoutLayerManager.DmxRootLayer.GetElement(bus.ID)));
                 }
                 // Positions 0 to busses.Count - 1 now hold the wanted busses in order, so anything
-                // after them belongs to a removed bus. Removing from the end keeps the lower
-                // indices valid.
-                for (var index3 = childAt.Children.Count - 1; index3 >= busses.Count; --index3)
-                {
-                    var child = childAt.Children[index3];
-                    childAt.RemoveChild(child, true);
-                }
+                // after them belongs to a removed bus.
+                TrimChildren(childAt, busses.Count);
                 FinishUpdate(childAt);
             }
             // Drops group nodes for bus types that no longer have any busses.
-            for (var index = bussesElement.Children.Count - 1; index >= strArray.Length; --index)
-            {
-                var child = bussesElement.Children[index];
-                bussesElement.RemoveChild(child, true);
-            }
+            TrimChildren(bussesElement, strArray.Length);
             FinishUpdate(bussesElement);
         }
 
@@ -292,17 +265,10 @@
                 var internalBus = busses[index1];
                 // DALI line nodes are matched by bus name, so two lines with the same name match
                 // the same node.
-                var index2 = daliElement.IndexOfChild(a => ((DaliLineBusShowElement)a).Name == internalBus.Name);
-                if (index2 > index1)
-                    daliElement.MoveChild(index2, index1);
-                else if (index2 == -1)
-                    daliElement.InsertChildren(index1, new DaliLineBusShowElement(internalBus));
-            }
-            for (var index = daliElement.Children.Count - 1; index >= busses.Count; --index)
-            {
-                var child = daliElement.Children[index];
-                daliElement.RemoveChild(child, true);
-            }
+                PlaceChild(daliElement, index1, a => ((DaliLineBusShowElement)a).Name == internalBus.Name,
+                    () => new DaliLineBusShowElement(internalBus));
+            }
+            TrimChildren(daliElement, busses.Count);
             FinishUpdate(daliElement);
         }
 
@@ -324,6 +290,34 @@
             }
             else
                 pendingUpdates.Add(element);
+        }
+
+        /// <summary>
+        /// Settles one wanted position among the children of parent. A match further back is moved
+        /// forward, a match at or before the position stays where it is, and without a match a new
+        /// child is created and inserted. For example, children [B, A] with wanted order [A, B]:
+        /// A is found at 1 and moved to 0; B is then already at 1.
+        /// </summary>
+        private static void PlaceChild(ShowElement parent, int position, Func<ShowElement, bool> isMatch, Func<ShowElement> create)
+        {
+            var current = parent.IndexOfChild(a => isMatch(a));
+            if (current > position)
+                parent.MoveChild(current, position);
+            else if (current == -1)
+                parent.InsertChildren(position, create());
+        }
+
+        /// <summary>
+        /// Removes all children from position count onwards. Removing from the end keeps the lower
+        /// indices valid.
+        /// </summary>
+        private static void TrimChildren(ShowElement parent, int count)
+        {
+            for (var index = parent.Children.Count - 1; index >= count; --index)
+            {
+                var child = parent.Children[index];
+                parent.RemoveChild(child, true);
+            }
         }
 
         private void SystemModelAttributeChanged(object sender, AttributeEventArgs e)
